The track loading screen barely moves. After the bundle download finishes, every later stage runs inside a single frame: the ID texts, skybox, orbit object and ship are all read with blocking loads, and on devices the whole bundle is loaded up front only so its asset names can be logged. The bar jumps from the second step straight to the end while the game stalls.

Each stage should get its own frame, so the bar visibly advances. Bundle assets should load without blocking. The full contents listing should stay only in the editor. The stored IDs, stage numbering, error texts and the failure path must not change.

Right now LoadAssetLevel yields in only one place, `yield return DLC`, which waits for the download. Everything before that yield runs in the frame where StartGame was called. Everything after it runs in the frame where the download completes. So the first two calls to GameController.IncrementProgressBar happen in one frame, and the last seven happen together in another. A loading screen that draws the bar once per frame never shows the steps in between. It sits at two steps and then jumps to nine.

The work in that second frame is not small. `DLC.assetBundle.LoadAll()` loads every object in the bundle, and the comment above it says this is done only so the names can be logged. After that, the coroutine calls blocking `Load` for the leaderboard text, the achievement text, the skybox material, the orbit object and the ship. On a device, that whole batch hits one frame. This is the likely cause of the stall, and it is exactly the frame in which the bar jumps.

I want three things. First, after every progress increment except the last, the coroutine should give up the frame so the bar can be drawn. Second, the single-asset loads should use the bundle's asynchronous load, so the coroutine waits for them instead of blocking. Third, the LoadAll listing should only run when Application.isEditor is true. In the editor, seeing a bundle's contents is useful when checking a new track. On a device, nobody reads those logs and the cost is real.

For the frame breaks I use a plain `yield return null` straight after each IncrementProgressBar call, for stages one through eight. Stage two is followed by the download anyway. I still put the yield there so the rule is uniform and easy to check. Creating the WWW one frame later changes nothing visible. Stage nine needs no yield because the coroutine ends there.

For the asset loads I call `DLC.assetBundle.LoadAsync(name, typeof(Object))` and yield on the returned AssetBundleRequest. Then I cast `request.asset` exactly the way the old code cast `Load(name)`. Passing typeof(Object) keeps the lookup the same as the untyped Load: the first object with that name, of any type, followed by the same `as Material`, `as GameObject` or `as TextAsset` cast. Asking for a specific type would be tidier. But it could pick a different object if a bundle holds two assets with the same name, say a mesh and a prefab both called Ship, and I don't want to change which object is used.

The two ID blocks are nearly identical. They differ only in the asset name ("leaderboard_id" or "achievement_id") and the PlayerPrefs key ("Leaderboard ID" or "Achievement ID"). If I converted each to an async load in place, I would have to write the request, the yield and the cast twice, on top of the copied comma rule. Instead I move the whole thing into one private coroutine. It takes the asset name and the pref key, loads the text asynchronously, applies the comma rule and logs. The main coroutine runs it with `yield return StartCoroutine(...)`, which Unity supports for nested coroutines. The log texts stay the same, because the old messages were simply the key followed by ": ". The success log is `prefKey + ": " + PlayerPrefs.GetString(prefKey)`, and the error log is `prefKey + ": NOT FOUND!!!!"`. Both come out exactly as before for both keys. The comment that explains the comma rule moves with the code. The achievement comment, which refers back to the leaderboard rule, stays true.

Two examples. Take a bundle whose leaderboard_id text is "a,b", running on an iPad1Gen. Today, Split with a limit of 2 gives two parts, the switch takes the iPad1Gen case, and "Leaderboard ID" is set to "b". The helper runs the same Split and the same switch, so it also stores "b" and logs "Leaderboard ID: b". Now take a bundle with no achievement_id asset. Today, Load returns null, the cast gives null, and the else branch logs "Achievement ID: NOT FOUND!!!!". With the async load, request.asset is null, the cast is null, and the same error text is logged. The pref keeps whatever it held before.

The failure path has to stay as it is. If `DLC.error` is set, the coroutine still hits `yield break` right after the download. By then it has called IncrementProgressBar twice and logged stages one and two. The only difference is that these two increments now fall in separate frames. The summary comment on LoadAssetLevel stays true. I add a sentence there about the frame waits, and I update the header comment to say that stages give up the frame and that assets come out through asynchronous loads.

The LoadAll change has an ordering detail. Stage four's marker is logged after the listing load and before the names are printed. I keep that order. `bundleObjects` starts as an empty array and is filled only in the editor, so the foreach that logs names prints nothing on devices and needs no change. The stage numbering is unaffected, because logCount is only bumped in the marker lines and those stay where they are.

There is one real risk that comes from breaking up the frame. Before, once the download finished, nothing else could run until the ship existed. Now other scripts' updates run between stages. TrackRacer reads several assets from `LoadAsset.DLC.assetBundle`, later calls `Unload(false)` and `Dispose()`, and destroys the LoadAsset object. If it did that while this coroutine was still between stages, the remaining loads would fail or the coroutine would die with its GameObject. It probably waits for the loading bar to finish before touching the bundle, and the ship and skybox are probably only needed once racing starts, but that still has to be checked. If it turns out not to wait, the fix belongs in how TrackRacer decides loading is done. Merging the stages back into one frame would defeat the point.

The skybox step still calls `GameObject.Find("Skybox Sphere")`, now after a frame or more has passed. The sphere is part of the scene and is probably not destroyed during loading, so its lookup should not care about timing. Instantiate on the orbit object and the ship behaves as before. The orbit prefab keeps its own position and rotation, and the ship goes to the origin and is marked static. A bundle without a Ship still fails at the Instantiate call, exactly as it does now, because request.asset is null just as Load's result was.

Calling StartGame twice while a load is running was already possible during the download, and it stays possible. The second run replaces DLC. The first coroutine would then be reading from the new request, and that is just as fragile as before. The task does not ask me to address it, so I leave it alone. logCount is also still not reset, so the stage numbering of a second run continues where the first stopped.

A test should pin down a few things. A full load still calls IncrementProgressBar nine times and logs stage markers one to nine in order. The leaderboard and achievement prefs get the same values for "a", "a,b" and "a,b,c" on iPad1Gen and on other devices as they do now. A missing ID asset still produces the same error text. A failed download still stops after two increments. Beyond that, the test should check that no two consecutive increments land in the same frame, that the contents listing appears in the editor, and that on a device no LoadAll happens.

@@ -3,8 +3,9 @@
  * resets the loading percentage and starts the LoadAssetLevel coroutine, and in the editor Start
  * calls StartGame right away. The coroutine picks the bundle path, waits for the download, then
  * takes optional ID text, a skybox and an orbit object, plus a required ship, out of the bundle.
- * Each stage logs a numbered marker and bumps the shared progress bar in GameController, and the
- * finished download stays in the static DLC field.
+ * Each stage logs a numbered marker and bumps the shared progress bar in GameController, then
+ * gives up the frame so the bar is drawn. Assets come out of the bundle with asynchronous loads,
+ * and the finished download stays in the static DLC field.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +62,16 @@
 	
 	/// <summary>
 	/// A full run logs stage markers 1 to 9 and calls IncrementProgressBar nine times. If the
-	/// download fails, the coroutine stops after stage 2 with only two increments.
+	/// download fails, the coroutine stops after stage 2 with only two increments. Every increment
+	/// but the last is followed by at least one frame's wait, so the stages after the download no
+	/// longer all run in a single frame.
 	/// </summary>
 	IEnumerator LoadAssetLevel ()
 	{
 		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
 
 		GameController.IncrementProgressBar();
+		yield return null;
 
 		string docPath = Application.dataPath;
 		Debug.Log("docPath: " + docPath );
@@ -208,6 +212,7 @@
 		Debug.Log("Load Asset Stage " + logCount++ + " : " + bundleToLoad);
 
 		GameController.IncrementProgressBar();
+		yield return null;
 
 		DLC = new WWW(bundleToLoad);
 		// Suspends the coroutine until the request finishes. On an error the coroutine ends at the
@@ -222,113 +227,116 @@
 		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup + " : ISDONE: " + DLC.isDone + " : ERROR: " + DLC.error + "  BYTES: " + DLC.bytes.Length + "  PROGRESS: " + DLC.progress);
 
 		GameController.IncrementProgressBar();
-
-		// Every object in the bundle is loaded here only so that its name can be logged below.
-		Object[] bundleObjects = DLC.assetBundle.LoadAll();
-
-		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
-
-		GameController.IncrementProgressBar();
+		yield return null;
+
+		// Loading every object in the bundle just to log its name stalls the frame, so the
+		// listing is only made in the editor, where it helps when checking a new bundle.
+		Object[] bundleObjects = new Object[0];
+		if (Application.isEditor)
+		{
+			bundleObjects = DLC.assetBundle.LoadAll();
+		}
+
+		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
+
+		GameController.IncrementProgressBar();
+		yield return null;
 
 		foreach (Object obj in bundleObjects )
 		{
 			Debug.Log(obj.name);
 		}
 		
-		TextAsset leaderboardID = DLC.assetBundle.Load("leaderboard_id") as TextAsset;
-		if (leaderboardID != null)
-		{
-			// The text splits at the first comma into at most two parts. So "a,b" gives a to most
-			// devices and b to iPad1Gen, "a,b,c" gives a and "b,c", and "a" alone gives a to every
-			// device.
-			string[] stringSplit = leaderboardID.text.Split(new char[] {','}, 2);
+		yield return StartCoroutine(LoadDeviceID("leaderboard_id", "Leaderboard ID"));
+		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
+
+		GameController.IncrementProgressBar();
+		yield return null;
+
+		// Uses the same comma rule as the leaderboard ID and stores the result under "Achievement
+		// ID".
+		yield return StartCoroutine(LoadDeviceID("achievement_id", "Achievement ID"));
+		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
+
+		GameController.IncrementProgressBar();
+		yield return null;
+
+		AssetBundleRequest skyRequest = DLC.assetBundle.LoadAsync("Skybox", typeof(Object));
+		yield return skyRequest;
+		Material skymat = skyRequest.asset as Material;
+		if (skymat != null)
+		{
+			// Only runs when the bundle has a Skybox material, and then the scene must contain an
+			// object named "Skybox Sphere".
+			GameObject.Find("Skybox Sphere").renderer.material = skymat;
+		}
+		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
+
+		GameController.IncrementProgressBar();
+		yield return null;
+
+		// The orbit object is optional and is spawned at the prefab's own position and rotation.
+		AssetBundleRequest orbitRequest = DLC.assetBundle.LoadAsync("Orbit Object", typeof(Object));
+		yield return orbitRequest;
+		GameObject orbobj = orbitRequest.asset as GameObject;
+		if (orbobj != null)
+		{
+			Instantiate(orbobj);
+		}
+		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
+
+		GameController.IncrementProgressBar();
+		yield return null;
+
+		// Unlike the skybox and orbit object, Ship is not null-checked, so every bundle is
+		// expected to contain it. It is placed at the origin.
+		AssetBundleRequest shipRequest = DLC.assetBundle.LoadAsync("Ship", typeof(Object));
+		yield return shipRequest;
+		GameObject ship = Instantiate(shipRequest.asset, Vector3.zero, Quaternion.identity) as GameObject;
+		ship.isStatic = true;
+
+		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
+
+		GameController.IncrementProgressBar();
+	}
+
+	/// <summary>
+	/// Loads a text asset from the bundle without blocking and stores the ID it holds under
+	/// prefKey. The text splits at the first comma into at most two parts. So "a,b" gives a to
+	/// most devices and b to iPad1Gen, "a,b,c" gives a and "b,c", and "a" alone gives a to every
+	/// device. A missing asset is reported as an error and leaves prefKey as it was.
+	/// </summary>
+	IEnumerator LoadDeviceID (string assetName, string prefKey)
+	{
+		AssetBundleRequest request = DLC.assetBundle.LoadAsync(assetName, typeof(Object));
+		yield return request;
+
+		TextAsset idText = request.asset as TextAsset;
+		if (idText != null)
+		{
+			string[] stringSplit = idText.text.Split(new char[] {','}, 2);
 			if (stringSplit.Length < 2)
 			{
-				PlayerPrefs.SetString("Leaderboard ID", stringSplit[0]);
+				PlayerPrefs.SetString(prefKey, stringSplit[0]);
 			}
 			else
 			{
 				switch (iPhoneSettings.generation)
 				{
 				case iPhoneGeneration.iPad1Gen:
-					PlayerPrefs.SetString("Leaderboard ID", stringSplit[1]);
+					PlayerPrefs.SetString(prefKey, stringSplit[1]);
 					break;
 				default:
-					PlayerPrefs.SetString("Leaderboard ID", stringSplit[0]);
+					PlayerPrefs.SetString(prefKey, stringSplit[0]);
 					break;
 				}
 			}
-			Debug.Log("Leaderboard ID: " + PlayerPrefs.GetString("Leaderboard ID") );
+			Debug.Log(prefKey + ": " + PlayerPrefs.GetString(prefKey) );
 		}
 		else
 		{
-			Debug.LogError("Leaderboard ID: NOT FOUND!!!!");
-		}
-		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
-
-		GameController.IncrementProgressBar();
-
-		// Uses the same comma rule as the leaderboard ID and stores the result under "Achievement
-		// ID".
-		TextAsset achievementID = DLC.assetBundle.Load("achievement_id") as TextAsset;
-		if (achievementID != null)
-		{
-			string[] stringSplit = achievementID.text.Split(new char[] {','}, 2);
-			if (stringSplit.Length < 2)
-			{
-				PlayerPrefs.SetString("Achievement ID", stringSplit[0]);
-			}
-			else
-			{
-				switch (iPhoneSettings.generation)
-				{
-				case iPhoneGeneration.iPad1Gen:
-					PlayerPrefs.SetString("Achievement ID", stringSplit[1]);
-					break;
-				default:
-					PlayerPrefs.SetString("Achievement ID", stringSplit[0]);
-					break;
-				}
-			}
-			Debug.Log("Achievement ID: " + PlayerPrefs.GetString("Achievement ID") );
-		}
-		else
-		{
-			Debug.LogError("Achievement ID: NOT FOUND!!!!");
-		}
-		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
-
-		GameController.IncrementProgressBar();
-
-		Material skymat = DLC.assetBundle.Load("Skybox") as Material;
-		if (skymat != null)
-		{
-			// Only runs when the bundle has a Skybox material, and then the scene must contain an
-			// object named "Skybox Sphere".
-			GameObject.Find("Skybox Sphere").renderer.material = skymat;
-		}
-		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
-
-		GameController.IncrementProgressBar();
-
-		// The orbit object is optional and is spawned at the prefab's own position and rotation.
-		GameObject orbobj = DLC.assetBundle.Load("Orbit Object") as GameObject;
-		if (orbobj != null)
-		{
-			Instantiate(orbobj);
-		}
-		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
-
-		GameController.IncrementProgressBar();
-
-		// Unlike the skybox and orbit object, Ship is not null-checked, so every bundle is
-		// expected to contain it. It is placed at the origin.
-		GameObject ship = Instantiate(DLC.assetBundle.Load("Ship"), Vector3.zero, Quaternion.identity) as GameObject;
-		ship.isStatic = true;
-
-		Debug.Log("Load Asset Stage " + logCount++ + ": " + Time.realtimeSinceStartup);
-
-		GameController.IncrementProgressBar();
+			Debug.LogError(prefKey + ": NOT FOUND!!!!");
+		}
 	}
 
 	/// <summary>
